A chord loaded from a page file with a missing or garbled ARC endedge or clockwise value quietly falls back to an enum value of 0 and a counterclockwise sweep. Nothing records that this happened, so a chord that reopens with a different bulge can't be traced back to its data. Also, when move finds no bounding rectangle, its error message names the wrong class and method. Both cases need clear diagnostics.

When setObjectFromXML restores a chord, it reads the endedge and clockwise attributes of the ARC element as strings and passes them through int.TryParse, then ignores the result. A missing attribute, which arrives as an empty string, and a non-numeric one both leave 0 in the out argument. That 0 is cast straight to SELECTTYPE and stored in m_EndEdge, or stored as is in m_isClockWise. A value that parses but means nothing to the drawing code is accepted silently too. Examples are an endedge naming a middle handle or MOVE, or a clockwise of 2. The figure still loads and paints, but with an arc different from the one that was saved, and there is no trace of why.

I want the loader to report these cases without changing what it does with them. The fallbacks stay exactly as they are, because saved pages and the editor already depend on them, and the file format stays untouched. I'll write a line through System.Diagnostics.Debug.WriteLine whenever either TryParse fails. I'll write another when the resulting end edge is not one of the four corners paint handles (LEFT_TOP, LEFT_BOTTOM, RIGHT_TOP, RIGHT_BOTTOM), and another when the sweep flag is neither 0 nor 1. Each message carries the object name and the raw attribute text, so the offending element can be found in the page file. I considered a MessageBox, as move uses, but a page with many damaged chords would become a wall of dialogs during load, and loading is also used for search and replace. Debug output is the quieter choice. Throwing is out, because it would change what callers get today.

The other weak spot is in move. When getVectorElementAt(0) yields null, it shows "Error at LineFigure class, isHit method", which names neither this class nor the method that failed. I'll fix the text to say ChordFigure and move, add the grabbed handle type, and send the same message to the debug output. Execution still continues past the message as before, so the null dereference that follows is unchanged. Only the diagnostic becomes truthful.

As for edge cases, the object name used in the messages is value after any search-and-replace substitution. That is the name the figure ends up with, so it is the useful one. An endedge that fails to parse gets one message for the parse failure. The range check then reports value 0 only if 0 is not a supported corner, and I don't want to assume which member 0 is. The existing comment about TryParse yielding 0 stays true.

Two examples show the difference. With endedge="abc" and clockwise="1", both today and afterwards m_EndEdge becomes (SELECTTYPE)0 and the sweep is clockwise, but now a line reports the unparsable endedge "abc". With a valid endedge and clockwise="2", m_isClockWise is 2 and the arc is drawn counterclockwise in both versions, but now a line says 2 is neither 0 nor 1. A test should load such elements and confirm that the stored values are identical to the current behaviour.

@@ -147,10 +147,25 @@
             int clocktype = 0;
             // TryParse writes 0 into its out argument when parsing fails, so a missing endedge or
             // clockwise attribute yields enum value 0 and a counterclockwise sweep.
-            int.TryParse(endedgestr, out edgetype);
-            int.TryParse(clockwisestr, out clocktype);
+            // Failures are reported to the debug output, but the fallback values are kept.
+            if (int.TryParse(endedgestr, out edgetype) == false)
+                System.Diagnostics.Debug.WriteLine(String.Format("ChordFigure '{0}': ARC endedge \"{1}\" is missing or not a number, using enum value 0", value, endedgestr));
+            if (int.TryParse(clockwisestr, out clocktype) == false)
+                System.Diagnostics.Debug.WriteLine(String.Format("ChordFigure '{0}': ARC clockwise \"{1}\" is missing or not a number, using counterclockwise", value, clockwisestr));
             m_EndEdge = (SELECTTYPE)edgetype;
             m_isClockWise = clocktype;
+
+            // Values that parse but have no path of their own in paint are loaded unchanged and
+            // only reported.
+            if (m_EndEdge != SELECTTYPE.LEFT_TOP && m_EndEdge != SELECTTYPE.LEFT_BOTTOM &&
+                m_EndEdge != SELECTTYPE.RIGHT_TOP && m_EndEdge != SELECTTYPE.RIGHT_BOTTOM)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("ChordFigure '{0}': ARC endedge {1} ({2}) is not a corner, drawing as LEFT_TOP", value, edgetype, m_EndEdge));
+            }
+            if (m_isClockWise != 0 && m_isClockWise != 1)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format("ChordFigure '{0}': ARC clockwise {1} is neither 0 nor 1, drawing counterclockwise", value, m_isClockWise));
+            }
 
             int r, g, b;
             // Colors are six hex digits RRGGBB, with alpha forced to 255: "ff8000" gives r=255,
@@ -274,7 +289,11 @@
             Rect figureRect = (Rect)getVectorElementAt(0);
             if (figureRect == null)
             {
-                System.Windows.Forms.MessageBox.Show("Error at LineFigure class, isHit method");
+                // Name this class and method so the report points at the right code; execution
+                // continues as before.
+                string moveError = String.Format("Error at ChordFigure class, move method: no bounding rectangle (handle {0})", type);
+                System.Diagnostics.Debug.WriteLine(moveError);
+                System.Windows.Forms.MessageBox.Show(moveError);
             }
 
             if (type == SELECTTYPE.LEFT_TOP)
